When a bound graph source replaces a node or link in place, for example by assigning to an index of an observable collection, the diagram keeps the old element and never shows the new one. Such a replacement should take the old element off the diagram and bring the new one in, appended like any added element. Reassigning the same instance should change nothing, and moves stay ignored.

Both graph source handlers switch on the action of the change, and neither has a case for Replace. The comment after the node switch says so outright: Replace and Move fall through without changing Items. For Move that is defensible, since the same elements are present before and after. For Replace it is not, because the source now holds an element the diagram has never heard of, and the diagram still holds one the source has dropped. From then on the two disagree, and probably only a Reset or a rebind brings them back together.

Take a source whose nodes are A and B, mirrored into Items as A, B. Assigning C to index 0 of an ObservableCollection raises one Replace with A as the old item and C as the new one. Under the present lines Items stays A, B. With a Replace case, A is removed and C is added, so Items becomes B, C. The link handler has the same gap and gets the same treatment.

I build this from Items.Remove and Items.Add, not from writing into the old slot by index. A change raised on Items as a Replace would have to be understood by the controller, and I would have to check that first, whereas removals and additions already reach it from these handlers. The price is that the new element lands at the end instead of taking the old position. Links and nodes share Items, so a source index does not map onto an Items index anyway. Listeners to item changes see a removal followed by an addition.

The case that needs care is assigning an element to its own index, which also raises Replace. With A as both old and new item, the present code does nothing, and a blind remove and add would send A to the end and probably lose its selection. So anything that appears on both sides is left alone. I compare by reference rather than with Contains: two distinct nodes that merely compare equal are still a real replacement, and the new instance has to get in. Removing before adding matters for the same reason, as Items.Remove probably matches by equality and could otherwise take out the wrong one. The logic lives in one private method because the node and link cases are identical, and both calls run inside the switch, before isItemsChangingFromGraphSource goes back to false. The comment about Replace has to change too, leaving only Move as ignored.

Tests should pin down the A to C replacement for nodes and for links, the self-assignment that raises no item change, and a replacement by an equal but distinct instance. One thing still has to be checked: links that point at a replaced node are not touched here, so a source that swaps a node probably has to update its links itself.

@@ -585,6 +585,9 @@
                         this.Items.Remove(item);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.ReplaceItemsFromGraphSource(e.OldItems, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset removes every non-link item and leaves links to the links handler.
                     // ToList takes a snapshot, because removing from Items while enumerating it
@@ -596,8 +599,30 @@
                     break;
             }
 
-            // Replace and Move actions fall through the switch without changing Items.
+            // A Move action falls through the switch without changing Items.
             this.isItemsChangingFromGraphSource = false;
+        }
+
+        /// <summary>
+        /// Mirrors a Replace action of the source: the old items are removed and the new ones are
+        /// appended to Items. An instance present on both sides, as when an element is assigned to
+        /// its own index, is left untouched.
+        /// </summary>
+        private void ReplaceItemsFromGraphSource(IList oldItems, IList newItems)
+        {
+            var replaced = oldItems.Cast<object>().ToList();
+            var replacements = newItems.Cast<object>().ToList();
+
+            // Compared by reference, so a distinct but equal instance still replaces the old one.
+            foreach (var item in replaced.Where(o => !replacements.Any(n => object.ReferenceEquals(o, n))))
+            {
+                this.Items.Remove(item);
+            }
+
+            foreach (var item in replacements.Where(n => !replaced.Any(o => object.ReferenceEquals(o, n))))
+            {
+                this.Items.Add(item);
+            }
         }
 
         /// <summary>
@@ -621,6 +646,9 @@
                         this.Items.Remove(item);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.ReplaceItemsFromGraphSource(e.OldItems, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset removes only ILink items; shapes stay.
                     foreach (var item in this.Items.OfType<ILink>().ToList())
